The POS file format check compares a file only with the member names of the import record class and ignores what that class says about each field. A file that merely leaves out trailing optional columns fails with an error. Members that are never in the file are still expected as columns. A delimiter inside a quoted value is counted as a column break, even where the class declares the field quoted. The column count and header checks should follow those declarations, and a shortage message should give the accepted range when trailing columns are optional. Real shortages must still be errors.

The check derives its expected columns in BuildSchemaInfo. It takes every public instance field name, then every public instance property name, and joins the two lists. Nothing else about a member survives: Fields is a list of strings, so by the time the file is analysed there is no way to tell a mandatory column from an optional one, or a quoted one from a plain one.

That loss matters because the record classes are FileHelpers classes, and the library lets each member carry its own rules. FieldOptional says the column may be absent at the end of a line, FieldQuoted says the value may be wrapped in quotes and then contain the delimiter, and FieldHidden or FieldNotInFile says the member has no column at all. Which classes here use which of these still has to be checked, but a check that claims to compare a file with the schema should honour all of them.

Take a comma-delimited schema with SKU, Description, Price, OnHand and Dept, where Description is quoted and Dept is optional. The line 1001,Hammer,12.50,4 is valid for that schema. The present comparison sees actualCols 4 and expectedCols 5, takes the first branch, and raises an Error saying the file may be truncated or have the wrong delimiter. As the comment there notes, a shortage is what later turns Success false, so a good file ends as a failed check.

The quoted case goes wrong in the other direction. For 1001,"Hammer, claw",12.50,4,HW the plain Split gives six pieces, because the comma inside the description counts as a break. Six against five produces the extra-columns Warning. Worse, 1001,"Hammer, claw",12.50,4 splits into five pieces and is reported as an exact match, although it really has four columns. The two mistakes cancel out and the user is told something false.

The cause is in the schema, so that is where I start. Each expected column becomes a small record holding its name, its quote character if it has one, and whether it is optional. Members marked as hidden or not in the file are dropped before the list is built, which corrects both the count and the positions used by the header comparison. Fields still come before properties, so a class without these attributes gives the same names in the same order.

I read the attributes by simple type name, as BuildSchemaInfo already does for the class-level attributes. A typed reference to the library would be tidier to read, but it would add a compile-time dependency that this reflection approach avoids. For the quote character I look up the QuoteChar property and fall back to a double quote if it is missing or not a char, so a difference in the attribute's shape degrades to the usual quote rather than to an exception.

A simpler answer would be to treat double quotes as special in every column. I reject that because this is a diagnostic. If the record class does not declare a field quoted, the importer splits inside the quotes too, and the surplus column is precisely what the user needs to hear about. Quoting therefore applies only at the positions where the schema declares it.

The splitter walks the line column by column and looks up the field at the current position. If that field is quoted and the value begins with its quote character, the search for the next delimiter starts after the closing quote; otherwise it starts at the beginning of the value. A doubled quote inside the value is an escaped quote and does not end it. The returned pieces keep their quotes, so the header comparison's existing trimming goes on working.

A quote that is never closed needs a decision. Swallowing the rest of the line would turn one stray mark into a large shortage, so in that case the value is split at the next delimiter just as it is today. The line 1001,"Hammer,12.50,4 gives four columns before and after. A quote in the middle of a value, such as an inch mark after a number, has no effect because only the first character of the value opens a quoted section. If no field is quoted, or the delimiter is empty, the method simply calls Split, so such schemas keep their present results exactly.

For the count, I need the smallest acceptable number of columns. Counting the non-optional members would be wrong if an optional one sat in front of a required one, because a delimited line cannot omit a middle column without shifting everything after it. The minimum is therefore the position of the last required column, found with FindLastIndex plus one. With the example schema that is four, and if nothing is optional it equals the full count.

The branches then follow naturally. Fewer than the minimum stays an Error, more than the full count stays a Warning, and the full count still reports a match. Between the two, the check now reports to progress that the count is accepted and how many optional columns are absent, without raising an issue. So 1001,Hammer,12.50,4 and its quoted sibling both come out as four columns with one absent, and the line ending in HW is an exact match of five.

The shortage text has to change a little too. Saying that the schema expects five when four are enough would send someone looking for a column they do not need. For 1001,Hammer,12.50 the message now says the schema expects 4 to 5. If no trailing column is optional, the wording is the same as before, which matters if anyone searches saved output for it.

The header row goes through the same splitter, so a quoted heading that contains the delimiter in a quoted position no longer pushes every later name out of line. The name comparison itself needs only the Name of the column record in place of the string. Nothing on the public surface moves: the module is registered as a transient IDiagnosticModule, and it needs no new constructor argument.

Tests should pin the example schema with the lines above: four columns accepted without an issue, three an Error naming the range, a quoted comma counted as one column, and an extra sixth column still a Warning. I would add a doubled quote, an unclosed quote, a hidden member between two real ones, an optional member ahead of a required one, and a class with no field attributes whose messages stay as they are. One limit remains: the check works on single lines, so a quoted value that continues onto the next line looks unclosed and is split plainly, as it is now.

@@ -463,24 +463,109 @@
             skipHeaders = (int)(val ?? 1);
         }
 
-        // Public field names followed by public property names as expected columns
-        var fieldNames = recordType
+        // Public fields followed by public properties as expected columns. Members that the
+        // importer never reads from the file are left out, so they shift neither the column count
+        // nor the position-by-position header check.
+        var fields = recordType
             .GetFields(BindingFlags.Public | BindingFlags.Instance)
-            .Select(f => f.Name)
-            .ToList();
-
-        // The expected column count is the total number of public instance fields plus properties.
-        // Header checks compare names position by position against this combined list.
-        var propertyNames = recordType
-            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
-            .Select(p => p.Name)
+            .Cast<MemberInfo>()
+            .Concat(recordType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            .Where(m => !IsAbsentFromFile(m))
+            .Select(BuildSchemaField)
             .ToList();
 
         return new PosSchemaInfo(
             ClassName: recordType.Name,
             Delimiter: delimiter,
             SkipHeaderRows: skipHeaders,
-            Fields: [.. fieldNames, .. propertyNames]);
+            Fields: fields);
+    }
+
+    /// <summary>
+    /// True for members that belong to the record class but have no column in the file.
+    /// </summary>
+    private static bool IsAbsentFromFile(MemberInfo member)
+    {
+        return member.GetCustomAttributes().Any(a =>
+            a.GetType().Name is "FieldHiddenAttribute" or "FieldNotInFileAttribute");
+    }
+
+    private static PosSchemaField BuildSchemaField(MemberInfo member)
+    {
+        var attrs = member.GetCustomAttributes().ToList();
+
+        char? quoteChar = null;
+        var quotedAttr = attrs.FirstOrDefault(a => a.GetType().Name == "FieldQuotedAttribute");
+        if (quotedAttr != null)
+        {
+            // A double quote is assumed when the attribute does not expose its quote character.
+            var prop = quotedAttr.GetType().GetProperty("QuoteChar");
+            quoteChar = prop?.GetValue(quotedAttr) is char c ? c : '"';
+        }
+
+        return new PosSchemaField(
+            Name: member.Name,
+            QuoteChar: quoteChar,
+            IsOptional: attrs.Any(a => a.GetType().Name == "FieldOptionalAttribute"));
+    }
+
+    /// <summary>
+    /// Splits a line into columns. A delimiter inside a quoted value is kept as part of the value,
+    /// but only in columns that the schema declares as quoted. Quotes stay in the returned text.
+    /// </summary>
+    private static string[] SplitColumns(PosSchemaInfo schema, string line)
+    {
+        if (schema.Delimiter.Length == 0 || schema.Fields.All(f => f.QuoteChar == null))
+            return line.Split(schema.Delimiter);
+
+        var columns = new List<string>();
+        int start = 0;
+
+        while (true)
+        {
+            // Columns beyond the schema have no declaration and are split plainly.
+            var quoteChar = columns.Count < schema.Fields.Count
+                ? schema.Fields[columns.Count].QuoteChar
+                : null;
+            int searchFrom = quoteChar.HasValue
+                ? SkipQuotedValue(line, start, quoteChar.Value)
+                : start;
+
+            int end = line.IndexOf(schema.Delimiter, searchFrom, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                columns.Add(line[start..]);
+                return columns.ToArray();
+            }
+
+            columns.Add(line[start..end]);
+            start = end + schema.Delimiter.Length;
+        }
+    }
+
+    /// <summary>
+    /// Returns the position just after the closing quote of the value at <paramref name="start"/>,
+    /// or <paramref name="start"/> itself when the value is not quoted or the quote never closes.
+    /// </summary>
+    private static int SkipQuotedValue(string line, int start, char quoteChar)
+    {
+        if (start >= line.Length || line[start] != quoteChar) return start;
+
+        for (int i = start + 1; i < line.Length; i++)
+        {
+            if (line[i] != quoteChar) continue;
+
+            // A doubled quote is an escaped quote inside the value.
+            if (i + 1 < line.Length && line[i + 1] == quoteChar)
+            {
+                i++;
+                continue;
+            }
+
+            return i + 1;
+        }
+
+        return start;
     }
 
     private static void AnalyzeFileStructure(
@@ -496,7 +581,7 @@
         var firstDataLine = startLine < lines.Length ? lines[startLine] : lines[0];
         // Empty segments still count as columns. For example, "A\tB\t\tD" split on a tab gives 4
         // columns.
-        var cols = firstDataLine.Split(schema.Delimiter);
+        var cols = SplitColumns(schema, firstDataLine);
 
         progress.Report($"First data line has {cols.Length} column(s) (expected ~{schema.Fields.Count}).");
 
@@ -511,14 +596,21 @@
         int expectedCols = schema.Fields.Count;
         int actualCols = cols.Length;
 
-        // Too few columns is an Error and too many is only a Warning, so only a shortage later
-        // turns Success false.
-        if (actualCols < expectedCols)
+        // Only optional columns after the last required one can be absent. An optional column in
+        // front of a required one must still be there to keep the positions right.
+        int requiredCols = schema.Fields.FindLastIndex(f => !f.IsOptional) + 1;
+        var expectedText = requiredCols < expectedCols
+            ? $"{requiredCols} to {expectedCols}"
+            : $"{expectedCols}";
+
+        // Too few columns is an Error and too many is only a Warning, so only a shortage of
+        // required columns later turns Success false.
+        if (actualCols < requiredCols)
         {
             result.Issues.Add(new DiagnosticIssue(
-                $"File has {actualCols} columns but schema expects {expectedCols}. File may be truncated or have wrong delimiter.",
+                $"File has {actualCols} columns but schema expects {expectedText}. File may be truncated or have wrong delimiter.",
                 IssueSeverity.Error));
-            progress.Report($"  ✗ Column count mismatch: found {actualCols}, expected {expectedCols}");
+            progress.Report($"  ✗ Column count mismatch: found {actualCols}, expected {expectedText}");
         }
         else if (actualCols > expectedCols)
         {
@@ -527,6 +619,11 @@
                 IssueSeverity.Warning));
             progress.Report($"  ⚠ File has more columns than expected ({actualCols} vs {expectedCols})");
         }
+        else if (actualCols < expectedCols)
+        {
+            progress.Report(
+                $"  ✓ Column count accepted: {actualCols} ({expectedCols - actualCols} optional column(s) absent)");
+        }
         else
         {
             progress.Report($"  ✓ Column count matches: {actualCols}");
@@ -535,7 +632,7 @@
         // Check headers if the schema has skip rows
         if (schema.SkipHeaderRows > 0 && lines.Length > 0)
         {
-            var headerCols = lines[0].Split(schema.Delimiter);
+            var headerCols = SplitColumns(schema, lines[0]);
             progress.Report($"Header row: {string.Join(", ", headerCols.Take(5))}...");
 
             for (int i = 0; i < Math.Min(headerCols.Length, schema.Fields.Count); i++)
@@ -543,7 +640,7 @@
                 // Whitespace is trimmed before quotes, so ' "SKU" ' becomes SKU. A differing name
                 // raises only a Warning.
                 var fileHeader = headerCols[i].Trim().Trim('"');
-                var expectedHeader = schema.Fields[i];
+                var expectedHeader = schema.Fields[i].Name;
 
                 if (!string.Equals(fileHeader, expectedHeader, StringComparison.OrdinalIgnoreCase))
                 {
@@ -585,5 +682,14 @@
         string ClassName,
         string Delimiter,
         int SkipHeaderRows,
-        List<string> Fields);
+        List<PosSchemaField> Fields);
+
+    /// <summary>
+    /// One expected column. QuoteChar is null when the record class does not declare the field as
+    /// quoted, in which case quotes in the file have no special meaning for it.
+    /// </summary>
+    private record PosSchemaField(
+        string Name,
+        char? QuoteChar,
+        bool IsOptional);
 }
